A lot attribute edit carries a production, expiry, receipt and first receipt date, and each is taken on its own. An edit can therefore say that a lot expires before it was produced, or was received before it existed, and nothing in the edit model points that out.

Code handling an edit should be able to ask it which of its dates contradict each other, compared by day. Dates that were not given must not count as wrong. Binding, serialisation and stored values stay as they are; refusing or warning remains the caller's decision.

LotAttributeEditDTO is a plain carrier. PRODUCE_DATE, EXPIRE_DATE, RECEIPT_DATE and FIRST_RECEIPT_DATE are four independent nullable auto-properties, each marked with DataMember, and their comments say only that they are got or set. The names imply an order in time between them, but these lines neither state that order nor offer a way to check it.

Take an edit with PRODUCE_DATE 2024-05-10 and EXPIRE_DATE 2024-05-01. Today both values sit in the object exactly as given and the object has nothing to say about them. Whoever saves the edit has to know the rule and write the comparison, or the lot ends up with an expiry nine days before its production. With the change, GetDateConflicts on the same object returns a list holding the single name EXPIRE_DATE, while both properties still return what was assigned.

The rules I want are the ones that follow from what the dates mean. A lot cannot expire before it is produced, cannot be received before it is produced, and cannot have its latest receipt before its first one. The first receipt is also checked directly against production, because RECEIPT_DATE may be absent and the contradiction would then slip through. I deliberately leave out a comparison of expiry with receipt: receiving goods that are already out of date is unfortunate but possible, for instance with returns, so it is no contradiction in the data.

The obvious alternative is to throw from the setters. I reject it because the setters run one at a time while a request is being bound, in an order this class does not control. With EXPIRE_DATE assigned first there is nothing to compare it with, and an exception in the middle of binding would probably surface as a malformed request rather than as a wrong date. It would also turn away input that the class accepts today. A method asked after the object is filled sees all four values at once and leaves the policy with the caller.

A second alternative is a read-only property. The class is a DataContract with opt-in members, so an unmarked property would stay off the wire there, but I do not know how JsonModel treats public properties. A method avoids that question: it is not a data member, so the serialised shape does not move. That is also why the class gets a short remark saying that assigning contradictory dates is still allowed and that the check has to be asked for.

The result is a list of member names rather than finished messages. The caller can match a name to the field in its form and word the text in its own language, and an empty list means that the dates agree. The name reported is always the date that falls too early. I write the names as string literals, since they are the names under which the members already travel. If a member were ever renamed, the literal would have to follow, and a test on the returned names catches that.

Comparison is by calendar day. Suppose PRODUCE_DATE is 2024-05-10 14:30 and RECEIPT_DATE is 2024-05-10 00:00, because one field carries a time and the other does not. A raw comparison would call the receipt too early by fourteen and a half hours. Comparing the Date parts finds the two equal, and since the test is strictly less than, the result is empty. The same holds for a product that expires on the day it is made. The check does not convert between time zones, so it relies on the four values of one edit using the same convention, which is probably the case.

Missing values need care, because all four members are nullable and an edit may well fill only some of them. The helper IsDayBefore answers false unless both sides have a value, so a pair with a gap is skipped. The limit is that an edit giving only EXPIRE_DATE cannot be judged against a production date already stored for the lot. That knowledge lives outside this object, so a caller who wants it has to fill in the stored date before asking.

RECEIPT_DATE has two ways to be wrong, and I join them in one condition so that its name appears at most once. With PRODUCE_DATE 2024-05-10, FIRST_RECEIPT_DATE 2024-05-12 and RECEIPT_DATE 2024-05-08, both comparisons hold and the list contains RECEIPT_DATE a single time. FIRST_RECEIPT_DATE is not reported, since the 12th is after the 10th.

Tests should pin down each of the four pairs on its own, equal days with different times, every date missing, one side of a pair missing, and the double violation just described. One more should assign contradictory dates and read them back unchanged. The code that saves edits still has to call the method before anyone sees a difference; where that call belongs remains to be checked, and until then existing behaviour is untouched.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.WMS7;
@@ -10,6 +11,10 @@
     /// <summary>
     /// LOT属性编辑DTO
     /// </summary>
+    /// <remarks>
+    /// Contradictory dates can still be assigned; call <see cref="GetDateConflicts"/>
+    /// once the object is filled to find out whether the dates agree.
+    /// </remarks>
     [DataContract]
     [JsonModel]
     public class LotAttributeEditDTO
@@ -231,6 +236,7 @@
 
         /// <summary>
         /// Gets or sets the ExpireDate.
+        /// Expected not to be before PRODUCE_DATE.
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
@@ -243,15 +249,58 @@
 
         /// <summary>
         /// Gets or sets the ReceiptDate.
+        /// Expected not to be before PRODUCE_DATE or FIRST_RECEIPT_DATE.
         /// </summary>
         [DataMember]
         public DateTime? RECEIPT_DATE { get; set; }
 
         /// <summary>
         /// Gets or sets the FirstReceiptDate.
+        /// Expected not to be before PRODUCE_DATE.
         /// </summary>
         [DataMember]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// Gets the names of the dates that are too early for another date of this edit.
+        /// Only the day is compared, and a date that is not given is never in conflict.
+        /// </summary>
+        /// <returns>The member names in conflict; empty when the dates agree.</returns>
+        public IList<string> GetDateConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IsDayBefore(EXPIRE_DATE, PRODUCE_DATE))
+            {
+                conflicts.Add("EXPIRE_DATE");
+            }
+
+            if (IsDayBefore(RECEIPT_DATE, PRODUCE_DATE)
+                || IsDayBefore(RECEIPT_DATE, FIRST_RECEIPT_DATE))
+            {
+                conflicts.Add("RECEIPT_DATE");
+            }
+
+            if (IsDayBefore(FIRST_RECEIPT_DATE, PRODUCE_DATE))
+            {
+                conflicts.Add("FIRST_RECEIPT_DATE");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls on an earlier day than the reference date.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="reference">The date it is compared with.</param>
+        /// <returns>False when either date is missing.</returns>
+        private static bool IsDayBefore(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue
+                && reference.HasValue
+                && date.Value.Date < reference.Value.Date;
+        }
 
     }
 }
